In Brep.Face, the rule that turns a face's plane according to Sense is written out separately for nearly every surface kind, in both ResolvePlane and ResolveSurfacePlane. The planar case appears in full twice, the sign calculation three times and the conditional flip twice. A correction to one place can easily miss the others, and the two methods would then disagree about which way a face points. Each way of applying Sense should be stated once and used by every surface kind. Resolved planes must stay exactly as they are today, including their origins, axes and normals.

ResolvePlane and ResolveSurfacePlane both store a plane in CachedPlane, and both have to make that plane respect the face's Sense. At the moment each surface branch does this by itself. For a PlanarSurf the two methods contain the same statements: clone the surface plane, and if Sense is false, rebuild it with AxisX negated. The tabulated and revolved branches compute a local v of 1 or -1 and multiply the start tangent by it. The conical and NURBS branches call Flip on the plane when Sense is false.

So there are really three ways of applying Sense, spread over seven places. Nothing is wrong with the results today, as far as I can tell from these branches. The weakness is that the convention has no single home. If someone adjusts the planar case in ResolvePlane and forgets the same lines in ResolveSurfacePlane, a face with Sense false gets a different normal depending on which method resolves it first. That kind of error is hard to trace, because both methods write the same CachedPlane and only run their logic while Flipped is false.

I want one private helper per way of applying Sense. GetOrientedPlanarSurfPlane covers the PlanarSurf case completely. CreateOrientedPlane takes an origin and two directions and negates the first direction when Sense is false. FlipBySense flips a given plane in place when Sense is false and returns it. The branches then only decide whether the surface is flat and which geometry describes it, while the helpers decide which side it faces.

The obvious larger step is to make ResolvePlane call ResolveSurfacePlane, or to merge them into one method. I decide against it. ResolvePlane returns null early for a surface it cannot handle, without setting Flipped, and the tabulated conditions of the two methods are not the same. Merging them would change which faces resolve to a plane, and that is a behavioural question rather than a cleanup. Sharing only the orientation step removes the duplication and leaves every condition where it is.

A second temptation is to have a single helper that always uses Flip, or always negates the first axis. Both reverse the normal, but they probably do not leave the same in-plane axes, since Flip is free to choose which axis it negates. Anything that projects points to 2D with the resolved plane would then get other coordinates. The planar, tabulated and revolved branches therefore keep negating the first direction, and the conical and NURBS branches keep calling Flip.

For the planar case I also keep the distinction between the two values of Sense. When Sense is true, the present code uses the clone as it is and does not construct a new Plane from its axes. GetOrientedPlanarSurfPlane returns the clone directly in that case, so no axis passes through the constructor again and picks up a rounding difference. When Sense is false, it hands the clone's Origin, AxisX and AxisY to CreateOrientedPlane, which multiplies AxisX by -1 exactly as the present lines do.

Take a PlanarSurf whose plane has origin (0, 0, 5), AxisX (1, 0, 0) and AxisY (0, 1, 0), on a face with Sense false. The present lines build a plane from (0, 0, 5), (-1, 0, 0) and (0, 1, 0), so the normal is (0, 0, -1). The new lines pass the same three values to the same constructor and get the same normal. With Sense true, both versions give the clone with normal (0, 0, 1).

Now take a TabulatedSurf with a straight directrix whose start tangent is (1, 0, 0) and whose generatrix is (0, 0, 10). With Sense false, v is -1, the first direction becomes (-1, 0, 0) and the normal points along (0, 1, 0). With Sense true, the normal points along (0, -1, 0). CreateOrientedPlane computes its sign from the same condition, so both cases come out unchanged. In ResolvePlane, v is an int while it is a double in the other method, but 1 and -1 convert exactly, so using a double everywhere alters nothing.

The two tabulated branches also differ in a small way that I preserve: ResolvePlane clones the directrix start point, while ResolveSurfacePlane passes it directly. Whether the Plane constructor copies its origin is something I would have to check, so the origin stays an argument and each caller keeps passing what it passes now. The clone of the generatrix stays with the callers for the same reason. FlipBySense mutates its argument, which is safe here: the conical branch passes a fresh clone, and the NURBS branch already flips p itself today.

One internal detail does change. In the planar and conical branches the unoriented clone is currently assigned to CachedPlane first and then replaced or flipped. Afterwards CachedPlane receives only the finished plane. On normal completion this makes no difference to a caller, and it is a slightly cleaner state for a cached member to go through.

Nothing else has to move. The helpers are private, so no signature that other code relies on changes, and the places in the program that call IsPlanar still receive a Plane or null as before. Face is a partial class, so I should check that no other part already declares a member with one of the three new names; that is probably not the case. The comments that explain the sign and the negated AxisX belong with the helpers now, and the NURBS comment has to say why its plane goes through FlipBySense.

A test should pin down orientation for each surface kind with both values of Sense: planar, tabulated, revolved, a cone with a half angle of π/2, and a flat NURBS surface. For each it should compare Origin, AxisX, AxisY and AxisZ, not only the normal, because a mix-up between negating an axis and calling Flip could leave the normal correct. For the planar and straight tabulated cases it should resolve two fresh faces, one through ResolvePlane and one through ResolveSurfacePlane, and expect equal planes.

@@ -341,6 +341,40 @@
 				return new TrimRegionData(points.ToArray(), loopIndices.ToArray()) { BoundaryLines = lines.ToArray() };
 			}
 
+			/// <summary>
+			/// Returns a copy of the PlanarSurf plane, oriented according to Sense.
+			/// </summary>
+			private Plane GetOrientedPlanarSurfPlane()
+			{
+				Plane plane = (Plane) ((PlanarSurf)Surface).Plane.Clone();
+				if (Sense)
+					return plane;
+
+				return CreateOrientedPlane(plane.Origin, plane.AxisX, plane.AxisY);
+			}
+
+			/// <summary>
+			/// Builds a plane from an origin and two directions, oriented according to Sense.
+			/// </summary>
+			private Plane CreateOrientedPlane(Point3D origin, Vector3D firstDirection, Vector3D secondDirection)
+			{
+				// Negating the first direction while keeping the second reverses the normal, since
+				// Z = X × Y, so a face with Sense false faces the other way.
+				double sign = Sense ? 1 : -1;
+				return new Plane(origin, sign * firstDirection, secondDirection);
+			}
+
+			/// <summary>
+			/// Flips the given plane in place when Sense is false and returns it.
+			/// </summary>
+			private Plane FlipBySense(Plane plane)
+			{
+				if (!Sense)
+					plane.Flip();
+
+				return plane;
+			}
+
 			internal Plane ResolvePlane(bool ignoreExistingPlanarParametric)
 			{
 				// The plane is worked out only while Flipped is false; after that CachedPlane is
@@ -351,13 +385,7 @@
 					// branches.
 					if (this.Surface.GetType() == typeof(PlanarSurf))
 					{
-						CachedPlane = (Plane) ((PlanarSurf)Surface).Plane.Clone();
-						if (!Sense)
-						{
-							// Negating AxisX while keeping AxisY reverses the normal, since Z = X
-							// × Y, so a face with Sense false faces the other way.
-							CachedPlane = new Plane(CachedPlane.Origin, -1d * CachedPlane.AxisX, CachedPlane.AxisY);
-						}
+						CachedPlane = GetOrientedPlanarSurfPlane();
 					}
 					else if (!ignoreExistingPlanarParametric)
 					{
@@ -365,10 +393,7 @@
 						{
 							if (this.Surface is TabulatedSurf tabulatedSurf && Utility.IsLine(tabulatedSurf.Directrix))
 							{
-								// The sign follows Sense so that the resulting normal, built from
-								// tangent and generatrix, points to the face's side.
-								var v = this.Sense ? 1 : -1;
-								CachedPlane = new Plane(tabulatedSurf.Directrix.StartPoint.Clone() as Point3D, v * tabulatedSurf.Directrix.StartTangent, tabulatedSurf.Generatrix.Clone() as Vector3D);
+								CachedPlane = CreateOrientedPlane(tabulatedSurf.Directrix.StartPoint.Clone() as Point3D, tabulatedSurf.Directrix.StartTangent, tabulatedSurf.Generatrix.Clone() as Vector3D);
 							}
 							else
 							{
@@ -792,11 +817,7 @@
 				{
 					if (this.Surface.GetType() == typeof(PlanarSurf))
 					{
-						CachedPlane = (Plane) ((PlanarSurf)Surface).Plane.Clone();
-						if (!Sense)
-						{
-							CachedPlane = new Plane(CachedPlane.Origin, -1d * CachedPlane.AxisX, CachedPlane.AxisY);
-						}
+						CachedPlane = GetOrientedPlanarSurfPlane();
 					}
 					else if (!ignoreExistingPlanarParametric)
 					{
@@ -812,8 +833,7 @@
 							if (Utility.IsLine(tabulatedSurf.Directrix) ||
 								tabulatedSurf.Directrix.IsPlanar(Utility.DeltaPoint, out Plane directrixPlane) && Vector3D.AreOrthogonal(directrixPlane.AxisZ, generatrixDir))
 							{
-								double v = this.Sense ? 1 : -1;
-								CachedPlane = new Plane(tabulatedSurf.Directrix.StartPoint, v * tabulatedSurf.Directrix.StartTangent, tabulatedSurf.Generatrix.Clone() as Vector3D);
+								CachedPlane = CreateOrientedPlane(tabulatedSurf.Directrix.StartPoint, tabulatedSurf.Directrix.StartTangent, tabulatedSurf.Generatrix.Clone() as Vector3D);
 							}
 						}
 						else if (this.Surface is RevolvedSurf revolvedSurf)
@@ -824,8 +844,7 @@
 							if (Utility.IsLine(revolvedSurf.Generatrix) && Vector3D.AreOrthogonal(revolvedSurf.Plane.AxisZ, revolvedSurf.Generatrix.StartTangent) ||
 								revolvedSurf.Generatrix.IsPlanar(Utility.DeltaPoint, out Plane generatrixPlane) && Vector3D.AreParallel(revolvedSurf.Plane.AxisZ, generatrixPlane.AxisZ))
 							{
-								double v = this.Sense ? 1 : -1;
-								CachedPlane = new Plane(revolvedSurf.Generatrix.StartPoint, v * revolvedSurf.Generatrix.StartTangent,
+								CachedPlane = CreateOrientedPlane(revolvedSurf.Generatrix.StartPoint, revolvedSurf.Generatrix.StartTangent,
 									Vector3D.Cross(revolvedSurf.Plane.AxisZ, revolvedSurf.Generatrix.StartTangent));
 							}
 						}
@@ -835,23 +854,14 @@
 							// example, 1.5707963 differs from π/2 by far less than DeltaPoint.
 							if (Math.Abs(conicalSurf.HalfAngle - Math.PI / 2) < Utility.DeltaPoint)
 							{
-								CachedPlane = (Plane) conicalSurf.Plane.Clone();
-								if (!Sense)
-								{
-									CachedPlane.Flip();
-								}
+								CachedPlane = FlipBySense((Plane) conicalSurf.Plane.Clone());
 							}
 						}
 						else if (this.Surface is NurbsSurf nurbSurf && nurbSurf.IsPlanar(Utility.DeltaPoint, out Plane p))
 						{
-							// The plane found on the NURBS surface is flipped for a face with
-							// Sense false, matching the other branches.
-							if (!Sense)
-							{
-								p.Flip();
-							}
-
-							CachedPlane = p;
+							// The plane found on the NURBS surface does not take Sense into
+							// account, so it is oriented here like in the other branches.
+							CachedPlane = FlipBySense(p);
 						}
 					}
 
